A lazy context list only builds a view once the camera comes close to the outermost one. Nothing else can cause an entry's view to exist, so a script that wants to jump to an entry deep in the list has nothing to move to until someone scrolls all the way there.

Other scripts should be able to ask for a particular entry's view, have everything ahead of it built in order without the camera's help and without one huge frame, and be told whether it worked. They should also be able to withdraw the request. Lists nobody asks anything of must load as they do today.

The binding is lazy in one sense only: proximity. Contexts that arrive go into `ObjectsToLoad`, and the file's opening comment says that a context leaves the queue for `FectchEnabledView` only when the camera's view is within `MinDistance` of the outermost view, or of the container if there are none. That suits scrolling. It does not suit anything that knows in advance which entry it wants, such as a "go to my position" button or a screen that opens on a given item.

The awkward part is that the two needs block each other. To scroll to an entry, a script needs its view; to get the view, the camera must already have scrolled near it. `LoadNextObject` and the pop beneath it are private, so the script cannot push the queue along either. What is missing is a second reason to load, one that comes from a caller and not from the camera.

A concrete case shows the gap. Say 40 contexts are queued, the camera rests at the start, and a script wants the 23rd. Under the present lines, views appear until the outermost one is further away than `MinDistance`, and then nothing more happens however long the script waits. Even if the camera stayed close the whole time, `MinFramesDelta` at 1 allows a load at most every second frame, so the 23rd view arrives no earlier than the 45th frame counted from the first load.

With a request and the default of five views per frame, the same case takes five passes of `Update`: 5, 10, 15, 20, and then 23, because the loop ends as soon as no request is left. The remaining 17 contexts stay queued and go back to waiting for the camera, so the list is still lazy beyond what was asked for.

I consider pulling the wanted context out of the middle of the queue and building only that one. It is cheaper, but `PopNextObject` is explicitly first in, first out, and the views are probably expected to stand in the same order as the list. A view built early would sit directly after the last loaded one, and later entries would follow it in the wrong place. So a request means "everything up to and including this one", and the existing pop stays the only way out of the queue for loading.

Building all of it at once inside the call is the other obvious option, and it throws away the reason this class exists. Spreading the work over frames needs a limit, and a public field next to `MinFramesDelta` lets each list tune it, since the cost of a view differs from list to list. I treat anything below 1 as 1, because a zero typed into the inspector would otherwise leave a request hanging for ever.

`Update` is also run by `RaiseUpdated`, so several list changes in one frame would each spend a full allowance. I remember the frame number of the last pass and let later runs in the same frame return at once. This also covers re-entry: if `FectchEnabledView` ever leads back to `RaiseUpdated`, the nested `Update` finds the request still open, because it is only finished after the view call returns, and it does no building of its own.

The countdown needs care. A request should not wait for it, but it should not shorten it either, because it may still hold the initial delay that staggers sibling lists. While requests are open the countdown stands still, and after each pass it becomes the larger of its present value and `MinFramesDelta`. A countdown of 4 stays 4; a countdown of 0 with the default becomes 1, the same pause that follows a camera load.

Because a load is asynchronous from the caller's side, the caller needs an answer. A callback with a bool fits: true once the context has been handed to `FectchEnabledView`, false once it can no longer be. Two cases are answered on the spot. An entry that already has a view gets true, and a null or unknown context gets false. I keep a list of requests, not a single slot, so two scripts can ask for different entries without one silently replacing the other. Withdrawing a request answers false as well, and views already built for it stay.

A request can also lose its target. If `ListOnRemoved` takes the context out of the queue, or `Unbind` clears the queue, the request would otherwise keep forcing loads towards something that never comes. Both places therefore finish, with false, every request whose context is no longer queued. I do this after the base call in each, so a callback that throws cannot prevent the base from dropping its views. The per-frame pass makes the same check first, which also covers a subclass that touches the protected queue directly.

Callbacks may call back in, for instance by asking for another entry. I therefore collect the finished requests and remove them from the list before invoking any of them. A request made inside a callback is then simply a new entry, and it can use whatever is left of that frame's allowance. Matching goes through `object.Equals`, in step with what `Contains` and `Remove` on the queue do by default; a reference comparison could disagree with them and leave a request unfinished.

`LoadNextObject` has to report whether it built anything, because the request loop must stop on an exhausted queue. Null entries are still skipped with the same warning and do not count against the allowance. Finishing requests inside that method means that any load that reaches the wanted context answers its request, whoever triggered it. When nobody asks for anything, the request list is empty, `Update` falls straight through to the old countdown and the loading order is the same as before.

One thing has to be checked outside these lines: whether `FectchEnabledView` puts the view into `Views` before it returns. It probably does. If it does not, the callback still reports correctly that the context was handed over, but a second request made before the view appears gets false. The comments that describe loading as purely camera-driven also need to say what a request changes, or they mislead the next reader.

A test should pin the 40-entry case: nothing past the camera's reach without a request, the 23rd built on the fifth pass with 17 still queued, and exactly one true. It should also remove the wanted context midway and expect one false and no further forced loads, do the same for `Unbind` and for a withdrawn request, and run `RaiseUpdated` twice within one frame to see that only one allowance is spent. A last case starts with a countdown of 4 and checks that a finished request leaves it at 4.

@@ -6,6 +6,11 @@
  * FectchEnabledView. After a load the next attempt waits MinFramesDelta frames; otherwise it
  * retries next frame. RaiseUpdated also runs Update, so a list change can load one view
  * immediately.
+ *
+ * Other scripts can call RequestLoad to get the view of a particular context without moving the
+ * camera there. While such requests are open, the countdown stands still and the camera is not
+ * asked: up to RequestedViewsPerFrame contexts are taken from the front of the queue each frame
+ * until every requested one has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +41,16 @@
         /// </summary>
         public float MinDistance;
         /// <summary>
-        /// Countdown set after a successful load: with 1, the next frame only decrements, so loads
-        /// happen at most every second frame; with 0, every frame.
+        /// Countdown set after a successful camera-driven load: with 1, the next frame only
+        /// decrements, so such loads happen at most every second frame; with 0, every frame. It is
+        /// also the least countdown left behind by requested loads.
         /// </summary>
         public int MinFramesDelta = 1;
+        /// <summary>
+        /// Most views built in one frame while a load request is open. Values below 1 count as 1,
+        /// so a request always makes progress.
+        /// </summary>
+        public int RequestedViewsPerFrame = 5;
         public int PreDelayFrames;
         /// <summary>
         /// When set, the initial delay is twice the sibling index, e.g. index 2 waits 4 frames,
@@ -48,13 +59,35 @@
         public bool AutoSetPreDelay;
 
         /// <summary>
-        /// Frames left before the next load attempt; positive values only get decremented.
+        /// Frames left before the next camera-driven load attempt; positive values only get
+        /// decremented, except that requested loads may raise a value below MinFramesDelta.
         /// </summary>
         private int _framesToLoad;
         /// <summary>
         /// Contexts waiting for views, consumed from index 0 in the order they were added.
         /// </summary>
         protected readonly List<IContext> ObjectsToLoad = new List<IContext>();
+
+        /// <summary>
+        /// Open requests; each one waits for its context to leave ObjectsToLoad.
+        /// </summary>
+        private readonly List<LoadRequest> _loadRequests = new List<LoadRequest>();
+        /// <summary>
+        /// Frame in which requested views were last built, so that one frame gets one allowance.
+        /// </summary>
+        private int _lastRequestFrame = -1;
+
+        private class LoadRequest
+        {
+            public readonly IContext Context;
+            public readonly Action<bool> Completed;
+
+            public LoadRequest(IContext context, Action<bool> completed)
+            {
+                Context = context;
+                Completed = completed;
+            }
+        }
 
         protected override void OnStart()
         {
@@ -74,6 +107,13 @@
 
         protected void Update()
         {
+            if (_loadRequests.Count > 0)
+            {
+                // Requests come before both the countdown and the camera check.
+                LoadRequestedObjects();
+                return;
+            }
+
             if (_framesToLoad > 0)
             {
                 _framesToLoad--;
@@ -107,7 +147,10 @@
             return true;
         }
 
-        private void LoadNextObject()
+        /// <summary>
+        /// Returns false when the queue ran out before a non-null context was found.
+        /// </summary>
+        private bool LoadNextObject()
         {
             // Skips null entries until a non-null context is found or the queue is empty.
             while (ObjectsToLoad.Count > 0)
@@ -117,11 +160,14 @@
                 if (objToLoad != null)
                 {
                     FectchEnabledView(objToLoad);
-                    break;
+                    FinishRequests(request => object.Equals(request.Context, objToLoad), true);
+                    return true;
                 }
 
                 Log.Warn("Tried to load null reference");
             }
+
+            return false;
         }
 
         /// <summary>
@@ -138,6 +184,112 @@
             var loadItem = ObjectsToLoad[0];
             ObjectsToLoad.RemoveAt(0);
             return loadItem;
+        }
+
+        /// <summary>
+        /// Asks for the view of a context regardless of where the camera is. Everything queued
+        /// ahead of it is built first, so views keep the order of the queue, and the work is spread
+        /// over frames by RequestedViewsPerFrame.
+        /// </summary>
+        /// <param name="context">The context whose view is wanted.</param>
+        /// <param name="completed">
+        /// Called once: with true when the context has been passed to FectchEnabledView or already
+        /// has a view, with false when it is not in the list, leaves it, or the request is
+        /// cancelled. Contexts that are not queued are answered before this method returns.
+        /// </param>
+        public void RequestLoad(IContext context, Action<bool> completed = null)
+        {
+            var hasView = context != null && HasView(context);
+
+            if (!hasView && context != null && ObjectsToLoad.Contains(context))
+            {
+                _loadRequests.Add(new LoadRequest(context, completed));
+                return;
+            }
+
+            if (completed != null)
+            {
+                completed(hasView);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every open request for the context. Views already built for it stay, and the
+        /// rest of the queue waits for the camera again unless other requests are open.
+        /// </summary>
+        public void CancelLoad(IContext context)
+        {
+            FinishRequests(request => object.Equals(request.Context, context), false);
+        }
+
+        private bool HasView(IContext context)
+        {
+            if (Views == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Views.Count; i++)
+            {
+                if (object.Equals(Views[i].Context, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one frame's share of views for the open requests.
+        /// </summary>
+        private void LoadRequestedObjects()
+        {
+            // RaiseUpdated can run Update several times in one frame; only the first run builds.
+            if (_lastRequestFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            _lastRequestFrame = Time.frameCount;
+            DropStaleRequests();
+
+            var viewsLeft = Math.Max(1, RequestedViewsPerFrame);
+            while (viewsLeft > 0 && _loadRequests.Count > 0 && LoadNextObject())
+            {
+                viewsLeft--;
+            }
+
+            // Never shortens a countdown that is still running, such as the initial delay.
+            _framesToLoad = Math.Max(_framesToLoad, MinFramesDelta);
+        }
+
+        /// <summary>
+        /// Fails the requests whose context is no longer queued and so can never be reached.
+        /// </summary>
+        private void DropStaleRequests()
+        {
+            FinishRequests(request => !ObjectsToLoad.Contains(request.Context), false);
+        }
+
+        private void FinishRequests(Predicate<LoadRequest> match, bool loaded)
+        {
+            if (_loadRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Taken out before any callback runs, because a callback may add or cancel requests.
+            var finished = _loadRequests.FindAll(match);
+            _loadRequests.RemoveAll(match);
+
+            foreach (var request in finished)
+            {
+                if (request.Completed != null)
+                {
+                    request.Completed(loaded);
+                }
+            }
         }
 
         /// <summary>
@@ -184,7 +336,7 @@
 
         /// <summary>
         /// The base is not called, so added items get no view here; they only join the queue and
-        /// load as the camera approaches.
+        /// load as the camera approaches or when a request reaches them.
         /// </summary>
         protected override void ListOnAdded(SmartIEnumerable<IContext> added)
         {
@@ -213,20 +365,26 @@
             {
                 base.ListOnRemoved(removed);
             }
-        }
-
-        /// <summary>
-        /// Contexts still queued belong to the list being unbound, so they go with its views.
+
+            // Comes last, so callbacks run after the base has handled the removal.
+            DropStaleRequests();
+        }
+
+        /// <summary>
+        /// Contexts still queued belong to the list being unbound, so they go with its views, and
+        /// requests for them are answered with false.
         /// </summary>
         protected override void Unbind()
         {
             ObjectsToLoad.Clear();
             base.Unbind();
+            DropStaleRequests();
         }
 
         /// <summary>
         /// Runs Update after the base, so every list update also ticks the countdown or tries a
-        /// load outside the frame loop.
+        /// load outside the frame loop. With requests open it builds their share for the frame
+        /// instead, unless that has already been done.
         /// </summary>
         protected override void RaiseUpdated()
         {
